The thirteen mk floors in the field table each repeat the same camera, scale and frame values in full, so one layout adjustment means thirteen identical edits and a missed one goes unnoticed. State that shared layout once, with every field's data and order unchanged.

The table spells out every field in full, and the thirteen entries from mk001fu to mk013fu differ only in their number and display name. The camera frame, both scale values, the player frame and the two height-only rectangles are the same numbers copied thirteen times. Nothing says this is deliberate, so a reader has to compare long lines to find out, and a tweak that misses one floor leaves it silently different from the others.

I want one private helper, MkFloor, that takes the number and the name and supplies the shared layout. An extra Param constructor with two arguments would be shorter, but it would make the mk layout look like a default for any field. I also considered deriving the number and name from a floor index, but the names use full-width digits, and literal strings keep "mk001fu" searchable. With so little left per floor, I put three on a line, still in floor order; the cost is that these lines no longer read as one field each.

Position is what matters most, because the table is matched to eNo by order. FieldMap also reads GetNumber with the literal 23, so the floors must stay exactly where they are between we005fu and ex001fu. The constructor comment says a row reads left to right through all the properties, which will hold only for entries written with new Param, so I narrow that sentence.

For mk001fu the present entry gives a camera frame of 423, 300, 1227, 79.5 and scales of 1.55 and 2.7; MkFloor( "mk001fu", ... ) passes those same values to the same constructor. For mk013fu the result is again the same layout, with only its own number and name. A test should walk MK001FU to MK013FU, check each number and name, check that all the layout getters agree with those values, and confirm that EX001FU still yields ex001fu, which would catch a dropped or swapped floor.

@@ -85,7 +85,7 @@
 	/// </summary>
 	class Param{
 		/// <summary>
-		/// Arguments map one to one onto the properties in the same order. A row in cParam
+		/// Arguments map one to one onto the properties in the same order. A new Param row in cParam
 		/// therefore reads left to right as number, name, camFrame, the two scale values,
 		/// playerFrame, scaleFrame and priFrame.
 		/// </summary>
@@ -142,6 +142,13 @@
 		public Rect priFrame {
 			get; private set;
 		}
+	}
+
+	/// <summary>
+	/// Builds the row of one mk floor. All mk floors share this layout; only number and name differ.
+	/// </summary>
+	private static Param MkFloor( string inNumber, string inName ) {
+		return new Param( inNumber, inName, new Rect(423.0f, 300.0f, 1227.0f, 79.5f ), 1.55f, 2.7f,  new Rect( 0.0f, 24.0f, 2100.0f,  744.0f ), new Rect( 0.0f, 0.0f, 0.0f, 231.0f ), new Rect( 0.0f, 0.0f, 0.0f, 768.0f) );
 	}
 
 	/// <summary>
@@ -172,19 +179,11 @@
 		new Param( "we003fu", "オンエアイースト",	new Rect(423.0f, 300.0f,  564.0f, 1335.0f ), 0.915f, 2.1f, new Rect( 0.0f , 24.0f, 1102.5f, 1911.0f ), new Rect( 0.0f , 0.0f, 0.0f, 1542.0f ), new Rect( 0.0f, 0.0f, 0.0f, 1935.0f ) ),
 		new Param( "we004fu", "渋急本店前",			new Rect(420.0f, 300.0f, 1584.0f, 690.0f ), 1.45f, 1.55f,new Rect( 150.0f,24.0f, 1986.0f, 1206.0f ), new Rect( 0.0f, 0.0f, 0.0f, 666.0f ), new Rect( 0.0f, 0.0f, 0.0f, 1230.0f ) ),
 		new Param( "we005fu", "オンエアイースト内部",new Rect(424.5f, 300.0f,   295.5f, 429.0f),	1.25f, 1.55f, new Rect( 15.0f, 24.0f, 1110.0f,  990.0f ), new Rect( 0.0f, 0.0f, 0.0f, 405.0f ), new Rect( 0.0f, 0.0f, 0.0f, 1014.0f ) ),
-		new Param( "mk001fu", "ポークシティ　１Ｆ", new Rect(423.0f, 300.0f, 1227.0f, 79.5f ), 1.55f, 2.7f,  new Rect( 0.0f, 24.0f, 2100.0f,  744.0f ), new Rect( 0.0f, 0.0f, 0.0f, 231.0f ), new Rect( 0.0f, 0.0f, 0.0f, 768.0f) ),
-		new Param( "mk002fu", "ポークシティ　２Ｆ", new Rect(423.0f, 300.0f, 1227.0f, 79.5f ), 1.55f, 2.7f,  new Rect( 0.0f, 24.0f, 2100.0f,  744.0f ), new Rect( 0.0f, 0.0f, 0.0f, 231.0f ), new Rect( 0.0f, 0.0f, 0.0f, 768.0f) ),
-		new Param( "mk003fu", "ポークシティ　３Ｆ", new Rect(423.0f, 300.0f, 1227.0f, 79.5f ), 1.55f, 2.7f,  new Rect( 0.0f, 24.0f, 2100.0f,  744.0f ), new Rect( 0.0f, 0.0f, 0.0f, 231.0f ), new Rect( 0.0f, 0.0f, 0.0f, 768.0f) ),
-		new Param( "mk004fu", "ポークシティ　４Ｆ", new Rect(423.0f, 300.0f, 1227.0f, 79.5f ), 1.55f, 2.7f,  new Rect( 0.0f, 24.0f, 2100.0f,  744.0f ), new Rect( 0.0f, 0.0f, 0.0f, 231.0f ), new Rect( 0.0f, 0.0f, 0.0f, 768.0f) ),
-		new Param( "mk005fu", "ポークシティ　５Ｆ", new Rect(423.0f, 300.0f, 1227.0f, 79.5f ), 1.55f, 2.7f,  new Rect( 0.0f, 24.0f, 2100.0f,  744.0f ), new Rect( 0.0f, 0.0f, 0.0f, 231.0f ), new Rect( 0.0f, 0.0f, 0.0f, 768.0f) ),
-		new Param( "mk006fu", "ポークシティ　６Ｆ", new Rect(423.0f, 300.0f, 1227.0f, 79.5f ), 1.55f, 2.7f,  new Rect( 0.0f, 24.0f, 2100.0f,  744.0f ), new Rect( 0.0f, 0.0f, 0.0f, 231.0f ), new Rect( 0.0f, 0.0f, 0.0f, 768.0f) ),
-		new Param( "mk007fu", "ポークシティ　７Ｆ", new Rect(423.0f, 300.0f, 1227.0f, 79.5f ), 1.55f, 2.7f,  new Rect( 0.0f, 24.0f, 2100.0f,  744.0f ), new Rect( 0.0f, 0.0f, 0.0f, 231.0f ), new Rect( 0.0f, 0.0f, 0.0f, 768.0f) ),
-		new Param( "mk008fu", "ポークシティ　８Ｆ", new Rect(423.0f, 300.0f, 1227.0f, 79.5f ), 1.55f, 2.7f,  new Rect( 0.0f, 24.0f, 2100.0f,  744.0f ), new Rect( 0.0f, 0.0f, 0.0f, 231.0f ), new Rect( 0.0f, 0.0f, 0.0f, 768.0f) ),
-		new Param( "mk009fu", "ポークシティ　９Ｆ", new Rect(423.0f, 300.0f, 1227.0f, 79.5f ), 1.55f, 2.7f,  new Rect( 0.0f, 24.0f, 2100.0f,  744.0f ), new Rect( 0.0f, 0.0f, 0.0f, 231.0f ), new Rect( 0.0f, 0.0f, 0.0f, 768.0f) ),
-		new Param( "mk010fu", "ポークシティ　１０Ｆ", new Rect(423.0f, 300.0f, 1227.0f, 79.5f ), 1.55f, 2.7f,  new Rect( 0.0f, 24.0f, 2100.0f,  744.0f ), new Rect( 0.0f, 0.0f, 0.0f, 231.0f ), new Rect( 0.0f, 0.0f, 0.0f, 768.0f) ),
-		new Param( "mk011fu", "ポークシティ　１１Ｆ", new Rect(423.0f, 300.0f, 1227.0f, 79.5f ), 1.55f, 2.7f,  new Rect( 0.0f, 24.0f, 2100.0f,  744.0f ), new Rect( 0.0f, 0.0f, 0.0f, 231.0f ), new Rect( 0.0f, 0.0f, 0.0f, 768.0f) ),
-		new Param( "mk012fu", "ポークシティ　１２Ｆ", new Rect(423.0f, 300.0f, 1227.0f, 79.5f ), 1.55f, 2.7f,  new Rect( 0.0f, 24.0f, 2100.0f,  744.0f ), new Rect( 0.0f, 0.0f, 0.0f, 231.0f ), new Rect( 0.0f, 0.0f, 0.0f, 768.0f) ),
-		new Param( "mk013fu", "ポークシティ　１３Ｆ", new Rect(423.0f, 300.0f, 1227.0f, 79.5f ), 1.55f, 2.7f,  new Rect( 0.0f, 24.0f, 2100.0f,  744.0f ), new Rect( 0.0f, 0.0f, 0.0f, 231.0f ), new Rect( 0.0f, 0.0f, 0.0f, 768.0f) ),
+		MkFloor( "mk001fu", "ポークシティ　１Ｆ" ), MkFloor( "mk002fu", "ポークシティ　２Ｆ" ), MkFloor( "mk003fu", "ポークシティ　３Ｆ" ),
+		MkFloor( "mk004fu", "ポークシティ　４Ｆ" ), MkFloor( "mk005fu", "ポークシティ　５Ｆ" ), MkFloor( "mk006fu", "ポークシティ　６Ｆ" ),
+		MkFloor( "mk007fu", "ポークシティ　７Ｆ" ), MkFloor( "mk008fu", "ポークシティ　８Ｆ" ), MkFloor( "mk009fu", "ポークシティ　９Ｆ" ),
+		MkFloor( "mk010fu", "ポークシティ　１０Ｆ" ), MkFloor( "mk011fu", "ポークシティ　１１Ｆ" ), MkFloor( "mk012fu", "ポークシティ　１２Ｆ" ),
+		MkFloor( "mk013fu", "ポークシティ　１３Ｆ" ),
 		new Param( "ex001fu", "罪深きものの道",		new Rect(423.0f,300.0f,  2194.5f, 765.0f ), 1.2f, 1.6f,  new Rect( 75.0f, 24.0f, 2917.5f, 870.0f ), new Rect( 0.0f, 0.0f, 0.0f, 342.0f ), new Rect( 0.0f, 0.0f, 0.0f, 894.0f ) ),
 		new Param( "ex002fu", "境界の川",	        new Rect(423.0f,300.0f, 1257.0f,  180.0f),	1.27f,1.65f, new Rect( 24.0f, 24.0f, 1677.0f,  711.0f ), new Rect( 0.0f, 0.0f, 0.0f, 327.0f ), new Rect( 0.0f, 0.0f, 0.0f, 735.0f) ),
 		new Param( "ex003fu", "存在しないものの道", new Rect(421.5f,300.0f,2196.0f,  765.0f ), 1.27f, 1.65f,  new Rect( 75.0f, 24.0f, 2917.5f, 870.0f ), new Rect( 0.0f, 0.0f, 0.0f, 327.0f ), new Rect( 0.0f, 0.0f, 0.0f, 894.0f )) ,
